When a camera rides a trajectory, every step along it puts the camera back into the plain view along the track (or straight down on it). Any turn or move the user made in the meantime, such as looking out to the side or stepping a few metres to the right, is thrown away on the next step. The user's turns and moves should persist while riding, so they swing and travel with the trajectory as its heading and pitch change. There should also be a way to drop them and return to the plain trajectory view. Attaching to a trajectory should still start from the plain view, and unattached cameras must behave exactly as they do now.

Today reattachTrajectory rebuilds the whole pose from the trajectory alone. It reads the interpolated record at trjTime and sets camPos to its position, raised by trjTopDownHeight in top-down mode. It sets camZ to the negated horizontal heading (or to straight up) and camY to up (or to the heading). It calls matrixUpdate and, for the along-track view, tilts by the recorded pitch through turn(p.p, 0, 0, false). moveAlongTrajectory calls reattachTrajectory after each time step. The camera's own rotation and position before the step play no part in the result. A turn made through turn, a move through move, or setViewTop/setViewForward on an attached camera therefore lasts only until the next step.

Here is a concrete case. The camera is attached along-track at heading 0, so it looks along +y, and the user calls turn(0, 90, 0, true) to look to the right. camZ goes from (0, -1, 0) to (-1, 0, 0), and the camera now looks along +x. One moveAlongTrajectory(1) later, reattachTrajectory sets camZ back to (-forward) = (0, -1, 0), and the side view is gone. Moves behave the same way. move(5, 0, 0) shifts camPos by 5 m along camX, and the next step overwrites camPos with the trajectory point.

What I want is to keep the user's deviation in the trajectory's own frame rather than in the world. I call the pose the trajectory alone gives at trjTime the base: its position and its three axes, the same camera that reattachTrajectory builds today. The camera's axes can then be written as components along the base axes: row r, column j is the dot product of camera axis r with base axis j. Its position can be written as the offset from the base position, projected onto the base axes. Both are stored in two private arrays, trjRelRot (nine values, identity at first) and trjRelPos (three values, zero at first). On every reattach the camera is built back from the current base: each camera axis is its row of trjRelRot taken along the base axes, and the position is the base plus trjRelPos along the same axes. Because the base axes are orthonormal, this reconstruction exactly inverts the projection.

I considered simpler options. One is to keep only a heading offset in degrees. That misses pitch, roll and position, and it does not compose cleanly with the trajectory's own pitch. Another is to apply the user's turn as a delta to whatever the next base is. Turns come in through several entry points, and some of them (setViewTop, setViewForward) set absolute directions instead of deltas, so there is no single delta to replay. Storing the relative pose after each change covers all of them the same way. It also needs no knowledge of what the change was.

To have a base separate from the camera, I move the pose construction out of reattachTrajectory into a private helper, trajectoryBase. It fills a position array and a nine-value rotation array, and returns false when pcvGetTrajectory fails or the trajectory is empty, just as reattachTrajectory returns early today. The pitch can no longer go through turn, because turn now records the offset. Calling it from inside the base computation would recurse and would also overwrite the stored offset. So the helper tilts its local y and z around its own x axis with rotate. That is what turn(p, 0, 0, false) does: it rotates all three axes around the current camX, which leaves camX itself unchanged, and then renormalises. The x axis comes from normalize(cross(y, z)) and y is rebuilt as cross(z, x), which are the same two steps matrixUpdate performs. With an identity trjRelRot and a zero trjRelPos, the rebuilt camera is therefore the same as the one reattachTrajectory produces today.

Recording happens in a private captureTrajectoryOffset. It does nothing unless trjAttached is set and the base can be read. Otherwise it refreshes the axes from rotMatrix and fills both arrays with dot products against the base axes. I call it at the end of turn, move, setViewTop and setViewForward, the four places that change the pose on behalf of the user. For a camera that is not attached, the early return means these methods do exactly what they do today. Both camera test cases use unattached cameras, so the rotation values they check are unaffected. getTrajectoryPosition stays as it is, so the trajectory tests are untouched as well.

The one-turn example above now gives this. After turn(0, 90, 0, true) at heading 0, the base axes are x = (1, 0, 0), y = (0, 0, 1) and z = (0, -1, 0). The camera's camX is (0, -1, 0) and camZ is (-1, 0, 0). The captured rows are therefore (0, 0, 1) for x and (-1, 0, 0) for z: the camera's x is the base's z, and the camera's z is minus the base's x. If the trajectory's heading later reaches 90, the base becomes x = (0, -1, 0), y = (0, 0, 1), z = (-1, 0, 0). The rebuilt camZ is -baseX = (0, 1, 0), so the camera looks along -y, which is south. That is still 90° to the right of a track heading east. The move example behaves the same way. move(5, 0, 0) at heading 0 gives trjRelPos = (5, 0, 0), and at heading 90 the camera sits 5 m along (0, -1, 0), still to the right of the track.

attachTrajectory must keep starting from the plain view. Otherwise, attaching to a new trajectory would carry over a side view from the previous one. It therefore resets the offset to identity and zero before it calls reattachTrajectory. For a way back without reattaching, I add a public resetTrajectoryView. It clears the offset the same way and, if the camera is attached, rebuilds the pose at once. The shared clearing sits in a small private resetTrajectoryOffset, which sets the nine entries to 1 on the diagonal (indices 0, 4, 8) and the rest to 0.

The reconstruction needs the same sum in two places, the axes and the position. So I add a private static applyRow(rel, r, rot), which takes row r of a nine-value array and returns the sum of its weights times the rows of rot. For the position I pass trjRelPos as rel with r = 0, since its three values are exactly the weights of row 0. After the axes are rebuilt, matrixUpdate runs as before. It renormalises any drift that the repeated dot products may build up, and it writes rotMatrix.

Some edge cases remain. In top-down mode the base is z up and y along the heading, and the offset works the same way. A user who looks sideways from above keeps that view as the track turns. If the trajectory cannot be read, captureTrajectoryOffset returns without touching the stored offset, and reattachTrajectory returns without moving the camera, as it does now. When something outside this class clears trjAttached, nothing is recorded while the camera is free. A later reattachTrajectory then restores the last offset the user held on the track, not the free pose. I find that reasonable, and resetTrajectoryView gives the plain view when that is wanted. viewUpdate and positionUpdate are left alone. They copy what the engine left, which should be the pose this class handed it. Recording there would add a trajectory lookup to every view refresh for no gain.

lock() only renormalises the rotation, so it needs no recording. moveAlongTrajectory keeps its clamping and its return value. Only its comment gains a note that the user's turns and offset ride along. The comments on the class and in reattachTrajectory change to match. The heading comment moves with the base computation into the helper, where it still describes the lines below it.

A test should attach a camera to a fake trajectory whose heading changes between records, turn it 90° right, and advance. It should then assert that the viewing direction has followed the heading and still sits 90° to its right. A move test should check that a sideways offset follows the heading in the same way. A third test should call resetTrajectoryView and expect the plain along-track pose. One more should check that attachTrajectory discards an earlier offset.

@@ -1,7 +1,8 @@
 using System;
 
 // The camera of one view: its position and rotation (rows: camera x right, y up, z towards the viewer),
-// the turns the user makes and the trajectory it may ride on. updateViewCam hands it to the engine's view.
+// the turns the user makes and the trajectory it may ride on; turns and moves made while riding are kept
+// relative to the trajectory. updateViewCam hands it to the engine's view.
 public unsafe class DualBufferCamera
 {
     public double[] camPos = new double[3];
@@ -19,6 +20,12 @@
     // height above the trajectory of a camera that looks down on it
     public const double trjTopDownHeight = 100.0;
 
+    // The user's turns and moves while attached, in the trajectory's own frame so riding on does not
+    // undo them: trjRelRot holds the camera's axes as rows of components along the base x, y and z,
+    // trjRelPos the camera's offset from the base along those axes (metres).
+    private readonly double[] trjRelRot = { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+    private readonly double[] trjRelPos = new double[3];
+
     private static double dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
 
     private static double[] cross(double[] a, double[] b) =>
@@ -40,6 +47,18 @@
         var k = cross(axis, v);
         var d = dot(axis, v) * (1 - c);
         return new[] { v[0] * c + k[0] * s + axis[0] * d, v[1] * c + k[1] * s + axis[1] * d, v[2] * c + k[2] * s + axis[2] * d };
+    }
+
+    // row r of rel taken along the rows of rot: the sum over j of rel[3r + j] times row j of rot
+    private static double[] applyRow(double[] rel, int r, double[] rot)
+    {
+        var v = new double[3];
+        for (var j = 0; j < 3; j++)
+        {
+            for (var i = 0; i < 3; i++)
+                v[i] += rel[3 * r + j] * rot[3 * j + i];
+        }
+        return v;
     }
 
     // rotMatrix from camX/camY/camZ, made orthonormal (z kept, y made perpendicular to it)
@@ -93,6 +112,8 @@
         }
 
         matrixUpdate();
+        // While attached the turn is remembered relative to the trajectory, so riding on keeps it.
+        captureTrajectoryOffset();
     }
 
     // the horizontal direction the camera looks to
@@ -112,6 +133,7 @@
         camY = heading();
         camZ = new double[] { 0, 0, 1 };
         matrixUpdate();
+        captureTrajectoryOffset();
     }
 
     public void setViewForward()
@@ -120,14 +142,17 @@
         camZ = new[] { -forward[0], -forward[1], 0 };
         camY = new double[] { 0, 0, 1 };
         matrixUpdate();
-    }
-
-    // camera moved in its own frame (metres along right, up and towards the viewer)
+        captureTrajectoryOffset();
+    }
+
+    // camera moved in its own frame (metres along right, up and towards the viewer); while attached
+    // the offset is kept relative to the trajectory
     public void move(double right, double up, double back)
     {
         axesFromMatrix();
         for (var i = 0; i < 3; i++)
             camPos[i] += camX[i] * right + camY[i] * up + camZ[i] * back;
+        captureTrajectoryOffset();
     }
 
     public void positionUpdate(Point3Dd* position)
@@ -214,37 +239,112 @@
         trjTime = trj[0].time;
         trjTopDown = topDown;
         trjAttached = true;
+        // A fresh attach starts from the plain view along (or down on) the track.
+        resetTrajectoryOffset();
         reattachTrajectory();
         return true;
     }
 
-    // puts the camera back on its trajectory at its time, looking along it (or down on it)
-    public void reattachTrajectory()
+    // The camera the trajectory alone gives at trjTime: position and rows x, y, z of its rotation,
+    // looking along the track (or down on it) and tilted by the recorded pitch. False when the
+    // trajectory cannot be read or is empty.
+    private bool trajectoryBase(double[] basePos, double[] baseRot)
     {
         PcvTrajPos* trj;
         uint cnt;
         if (Module1.pcvGetTrajectory(&trj, &cnt, (uint)trjIndex) == 0 || cnt == 0)
-            return;
+            return false;
 
         var p = getTrajectoryPosition(trj, cnt, trjTime);
         var h = p.h * Math.PI / 180;
         // Heading 0 points along +y, 90 along +x: h = 90 gives (1, 0, 0).
         double[] forward = { Math.Sin(h), Math.Cos(h), 0 };
-        camPos[0] = p.x;
-        camPos[1] = p.y;
-        camPos[2] = p.z + (trjTopDown ? trjTopDownHeight : 0);
-        // camZ points back towards the viewer, hence the negated forward; top-down keeps forward
+        basePos[0] = p.x;
+        basePos[1] = p.y;
+        basePos[2] = p.z + (trjTopDown ? trjTopDownHeight : 0);
+        // z points back towards the viewer, hence the negated forward; top-down keeps forward
         // as screen up.
-        camZ = trjTopDown ? new double[] { 0, 0, 1 } : new[] { -forward[0], -forward[1], 0 };
-        camY = trjTopDown ? forward : new double[] { 0, 0, 1 };
-        matrixUpdate();
-        // Pitch only tilts the along-track view; a top-down view stays level.
+        var z = trjTopDown ? new double[] { 0, 0, 1 } : new[] { -forward[0], -forward[1], 0 };
+        var y = trjTopDown ? forward : new double[] { 0, 0, 1 };
+        var x = normalize(cross(y, z));
+        y = cross(z, x);
+        // Pitch only tilts the along-track view; a top-down view stays level. It turns around the
+        // base's own x axis, as turn(p, 0, 0, false) does for the camera.
         if (!trjTopDown && p.p != 0)
-            turn(p.p, 0, 0, false);
+        {
+            y = rotate(y, x, p.p);
+            z = rotate(z, x, p.p);
+        }
+        for (var i = 0; i < 3; i++)
+        {
+            baseRot[i] = x[i];
+            baseRot[3 + i] = y[i];
+            baseRot[6 + i] = z[i];
+        }
+        return true;
+    }
+
+    // Remembers the camera's present pose relative to the trajectory at trjTime, so the next
+    // reattachTrajectory keeps it. Does nothing when not attached or the trajectory cannot be read.
+    private void captureTrajectoryOffset()
+    {
+        var basePos = new double[3];
+        var baseRot = new double[9];
+        if (!trjAttached || !trajectoryBase(basePos, baseRot))
+            return;
+
+        axesFromMatrix();
+        var axes = new[] { camX, camY, camZ };
+        double[] rel = { camPos[0] - basePos[0], camPos[1] - basePos[1], camPos[2] - basePos[2] };
+        for (var j = 0; j < 3; j++)
+        {
+            double[] baseAxis = { baseRot[3 * j], baseRot[3 * j + 1], baseRot[3 * j + 2] };
+            trjRelPos[j] = dot(rel, baseAxis);
+            for (var r = 0; r < 3; r++)
+                trjRelRot[3 * r + j] = dot(axes[r], baseAxis);
+        }
+    }
+
+    // puts the camera back on its trajectory at its time, looking along it (or down on it) as turned
+    // and moved by the user since attaching
+    public void reattachTrajectory()
+    {
+        var basePos = new double[3];
+        var baseRot = new double[9];
+        if (!trajectoryBase(basePos, baseRot))
+            return;
+
+        // The kept offset brought back into the world: each camera axis is its row of trjRelRot
+        // taken along the base axes, the position the base plus trjRelPos along the same axes.
+        var offset = applyRow(trjRelPos, 0, baseRot);
+        for (var i = 0; i < 3; i++)
+            camPos[i] = basePos[i] + offset[i];
+        camX = applyRow(trjRelRot, 0, baseRot);
+        camY = applyRow(trjRelRot, 1, baseRot);
+        camZ = applyRow(trjRelRot, 2, baseRot);
+        matrixUpdate();
         trjAttached = true;
     }
 
-    // moves the attached camera on by that time; false once it is at the trajectory's end
+    // Back to the plain view along (or down on) the trajectory: the user's turns and moves made
+    // while attached are dropped.
+    public void resetTrajectoryView()
+    {
+        resetTrajectoryOffset();
+        if (trjAttached)
+            reattachTrajectory();
+    }
+
+    private void resetTrajectoryOffset()
+    {
+        for (var i = 0; i < 9; i++)
+            trjRelRot[i] = i % 4 == 0 ? 1 : 0;
+        for (var i = 0; i < 3; i++)
+            trjRelPos[i] = 0;
+    }
+
+    // moves the attached camera on by that time, the user's turns and offset riding along; false once
+    // it is at the trajectory's end
     public bool moveAlongTrajectory(double seconds)
     {
         PcvTrajPos* trj;
